The round-trip fight test says an out-of-range round or step index gives null rather than an exception, but it only checks a round index one past the end and a step index below zero. An off-by-one at the other end of either list would still pass, and a round with no steps is never tried. The test should pin down both ends of both lists, and the empty case too.

The first test builds a fight with two rounds. The first round has two steps and the second has one. It converts the fight with ToDictionary, reads it back with ToDTO<FightDTO>, and checks the contents. For out-of-range indexes it asserts only two things: fight.GetRound(2) is null and first.GetStep(-1) is null. The comment above them names just those two cases, a round index past the end and a step index below zero. The other ends are not checked. A negative round index is never passed, and neither is a step index equal to the step count. Either lookup could use a wrong bound, such as `index <= count` or no lower check, and the test would still be green. In that case GetStep(2) on the first round would throw instead of returning null.

The gap is in the test's own contract for GetRound and GetStep, so I want to sharpen those assertions rather than write a separate bounds helper. For rounds I add GetRound(-1) and GetRound(3) next to the existing GetRound(2). For the first round's two steps I add GetStep(2), which is exactly at the count. The second round has a single step, so I check GetStep(1) and GetStep(-1) on it. That list is short enough that a length-one edge would show up. The valid edges are already covered, because first.GetStep(1).Damage and fight.GetRound(1).GetStep(0).Damage are dereferenced. A lookup that wrongly returned null at the last valid index would fail there.

The other case is a round that exists but holds no steps. Today nothing sends an empty step array through ToDictionary and back. I add a fact that sends a one-round fight whose round is built with an empty FightStepDTO array and empty score lists. It expects a single round back with its Time intact. It also expects GetSteps to be empty, GetStep(0) and GetStep(-1) to be null, and GetRound(1) to be null. Probably the mapper treats an empty array the same way the bracket case treats absent fights, giving an empty sequence rather than null. If it does not, this new fact is exactly where that shows.

Two examples show what the added checks catch. Suppose GetStep guarded with `index <= steps.Length`. Under the present lines, first.GetStep(2) is never called, so the test passes. Under the new lines it throws on the two-step round and the test fails. Suppose instead GetRound had no lower bound. fight.GetRound(-1) is not exercised today, and now it must yield null.

The comment above the index assertions has to say that both ends of both lists are checked. The file header lists what the tests cover, so it gains the empty-round case as well. No existing assertion is loosened, and the other tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks that data transfer objects survive conversion to byte-keyed dictionaries with
  * ToDictionary and back with ToDTO, without engine or server. A fight with two rounds of steps is
- * sent and read back, including a step with null damage and indexes out of range. Optional members
+ * sent and read back, including a step with null damage and indexes out of range at both ends of
+ * both lists, and a round without steps gives no step at any index. Optional members
  * left null are not written, and received values of other numeric types are converted to the
  * members' types. Item strings separated by commas are parsed by their own constructors. The
  * assembly attribute turns off test parallelization for the whole test assembly.
@@ -45,10 +46,31 @@
             Assert.Equal(12, first.GetStep(0).Damage);
             Assert.Null(first.GetStep(1).Damage);
             Assert.Equal(4, fight.GetRound(1).GetStep(0).Damage);
-            // A round index past the end, or a step index below zero, gives null rather than an
-            // exception.
+            // A round or step index below zero, or equal to or past the count, gives null rather
+            // than an exception, at both ends of both lists.
             Assert.Null(fight.GetRound(2));
+            Assert.Null(fight.GetRound(3));
+            Assert.Null(fight.GetRound(-1));
             Assert.Null(first.GetStep(-1));
+            Assert.Null(first.GetStep(2));
+            Assert.Null(fight.GetRound(1).GetStep(1));
+            Assert.Null(fight.GetRound(1).GetStep(-1));
+        }
+
+        [Fact]
+        public void RoundWithoutStepsGivesNoStepForAnyIndex()
+        {
+            var rounds = new[] { new FightRoundDTO(1, 5f, new FightStepDTO[0], new List<byte>(), new List<byte>()) };
+            FightDTO fight = new FightDTO(43, 1, 2, 3, FightResult.BlueWinner, 1000, rounds).ToDictionary().ToDTO<FightDTO>();
+
+            Assert.Single(fight.GetRounds());
+            FightRoundDTO only = fight.GetRound(0);
+            Assert.NotNull(only);
+            Assert.Equal(5f, only.Time);
+            Assert.Empty(only.GetSteps());
+            Assert.Null(only.GetStep(0));
+            Assert.Null(only.GetStep(-1));
+            Assert.Null(fight.GetRound(1));
         }
 
         [Fact]
